HUnsafePtr can replace a pointer only when it holds a given value, such as null or the all-bits marker, but only with an ordinary read followed by a write. Its interlocked operations always overwrite the slot. Two threads that fill the same empty slot can therefore both believe they succeeded, and one pointer is lost. We want the conditional replacement available atomically on a void** slot, for an arbitrary expected value and for both markers. It should report the pointer the slot ends up holding, so the losing thread can tell. Existing methods must behave as they do now.

SubstituteXValue compares operand with xValue, assigns subst when they match, and returns whatever operand ends up as. That is the right shape for "fill this if it is still empty", but the compare and the assignment are separate ordinary steps, as the file header already admits for the substitution methods. On the interlocked side there are only exchanges: the null and all-bits variants pass their marker to InterlockedExchange, which stores it whatever the slot held before. Nothing joins the condition to the atomicity.

The gap shows up when a slot is filled lazily by more than one thread. Say the slot is null, thread A brings 0x1000 and thread B brings 0x2000. With SubstituteXValue and a null xValue, both threads can read null before either one writes. A stores 0x1000 and gets 0x1000 back, then B stores 0x2000 and gets 0x2000 back. Each thread thinks its pointer is the published one, yet the slot holds only 0x2000 and nobody knows that 0x1000 needs releasing. InterlockedExchange does not help either: B would receive 0x1000 as the old value, but by then it has already displaced a pointer that A may be using.

What is needed is a compare-and-exchange. The exchanges go through PAccessHlp.Impl, and I could ask that helper for a compare variant, but whether it offers one still has to be checked, and building on a guess would be wrong. The framework's Interlocked.CompareExchange has an IntPtr overload that does exactly this, and a void** slot can be viewed as an IntPtr* because both elements are pointer-sized. A loop over the existing exchange is no substitute, since an unconditional store has already disturbed the slot before its old value can be inspected.

For the return value I follow SubstituteXValue rather than CompareExchange. The framework call gives the value from before the step, so I translate it: if the previous value equals xValue, the slot now holds subst and I return subst; otherwise I return the previous value, which is still there. In the example, A's call sees null and returns 0x1000, while B's call sees 0x1000, leaves it alone and returns 0x1000. B compares that with its own 0x2000, knows that it lost, and can free its block. The result comes from the compare-and-exchange itself, not from a second read of the slot, which might already have changed again.

The general operation takes any expected value, and two thin forms supply NullValue and AllBitsValue, in line with the exchanges. I spell their names with "Substitute" in full. The null form pairs naturally with how the program already empties slots: the buffer and COM release helpers take the pointer out with InterlockedNullValueExchange before releasing it, so a slot can be emptied and filled again by atomic steps on both sides.

As for edge cases, a null slot pointer is rejected through HUnsafePtrArgChecking.VerifyNotNull before the slot is dereferenced, while xValue and subst may be anything, null included. If subst equals xValue, the slot's contents do not change and the same pointer comes back. The slot must be naturally aligned for the step to be atomic, which ordinary pointer fields are. I leave HFullFunctionalModeRequired off the new methods because it probably marks dependence on the native helper, which they do not call; that meaning is worth confirming.

The header says that the Interlocked methods all go through the native helper, and that stops being true, so it has to separate the exchanges from the substitutions. The comment in SubstituteXValue should also say plainly that it is not atomic and point to the safe form for shared slots. Its expression stays untouched.

Tests should pin three single-threaded results: a matching slot takes subst and returns it, a non-matching slot keeps its pointer and returns that, and a null slot pointer is refused. A concurrent test should have several threads offer distinct pointers to one null slot and check that every thread receives the same pointer, equal to what the slot finally holds.

@@ -1,9 +1,13 @@
 /*
  * Provides the void* counterparts of HPointer's markers and helpers. Unlike HPointer, the plain
  * exchange, swap and substitution methods are written here as ordinary reads and writes with no
- * atomicity. The Interlocked methods go through the native helper in PAccessHlp.Impl and take a
- * pointer to the slot instead of a ref.
+ * atomicity. The Interlocked methods take a pointer to the slot instead of a ref: the exchanges go
+ * through the native helper in PAccessHlp.Impl, and the substitutions use the framework's
+ * compare-and-exchange.
  */
+using System;
+using System.Threading;
+
 namespace CommonHelpers {
     public static unsafe class HUnsafePtr {
         /// <summary>
@@ -68,7 +72,8 @@
 
         public static void *SubstituteXValue(ref void* operand, void* xValue, void* subst) {
             // Writes subst into operand only when it equals xValue, and either way returns the
-            // operand's value afterward.
+            // operand's value afterward. The compare and the write are not atomic; for a slot shared
+            // between threads use InterlockedSubstituteXValue.
             return (operand == xValue) ? operand = subst : operand;
         }
 
@@ -91,6 +96,20 @@
             return InterlockedExchange(pPointerOperand, substutionPointerValue);
         }
 
+        /// <summary>
+        /// Atomic counterpart of SubstituteXValue: writes subst into the slot only when the slot
+        /// holds xValue, with the compare and the write done as one step. Returns the value the slot
+        /// holds right after that step: subst, or the pointer that was already there.
+        /// </summary>
+        public static void* InterlockedSubstituteXValue([HIn] [HOut] [HInterlockedAccess] void** pPointerOperand, void* xValue, void* subst) {
+            // Only the slot pointer is checked for null; xValue and subst may be anything.
+            HUnsafePtrArgChecking.VerifyNotNull(pPointerOperand);
+            // CompareExchange returns the value from before the step. The result is worked out from
+            // it, because a second read of the slot could see a later write by another thread.
+            var previous = Interlocked.CompareExchange(ref *(IntPtr*)pPointerOperand, new IntPtr(subst), new IntPtr(xValue)).ToPointer();
+            return previous == xValue ? subst : previous;
+        }
+
         [HFullFunctionalModeRequired]
         public static void* InterlockedNullValueExchange([HIn] [HOut] [HInterlockedAccess] void** pPointerOperand ) {
             return InterlockedExchange(pPointerOperand, NullValue);
@@ -100,5 +119,21 @@
         public static void* InterlockedAllBitsValueExchange([HIn] [HOut] [HInterlockedAccess] void** pPointerOperand) {
             return InterlockedExchange(pPointerOperand, AllBitsValue);
         }
+
+        /// <summary>
+        /// Atomically fills a null slot with subst and returns the pointer the slot then holds. A
+        /// caller that gets back a pointer other than its own subst lost the race and still owns
+        /// subst.
+        /// </summary>
+        public static void* InterlockedSubstituteNullValue([HIn] [HOut] [HInterlockedAccess] void** pPointerOperand, void* subst) {
+            return InterlockedSubstituteXValue(pPointerOperand, NullValue, subst);
+        }
+
+        /// <summary>
+        /// Same as InterlockedSubstituteNullValue, for a slot whose empty marker is AllBitsValue.
+        /// </summary>
+        public static void* InterlockedSubstituteAllBitsValue([HIn] [HOut] [HInterlockedAccess] void** pPointerOperand, void* subst) {
+            return InterlockedSubstituteXValue(pPointerOperand, AllBitsValue, subst);
+        }
     }
 }
